When someone browses the endpoints of a host, every endpoint is listed, including those whose application reports that it is not a valid server. Those entries can never be selected, so in a picker they are only dead weight that the user has to click to rule out. Whoever creates the endpoint browseable should be able to ask for such endpoints to be left out of the leaves. Endpoints that carry no application information must stay listed, since they are selectable. Code that does not ask for this must keep getting the full list, and selectability must not change.

BrowseLeaves hands back whatever BrowseNodes produces, with nothing in between. IsSelectable then applies a rule of its own: an endpoint node with an application element is selectable only if IsValidServer is true on that element. The two never meet, so an endpoint that IsSelectable always refuses can still turn up as a leaf.

That is a reasonable default for a diagnostic view, where seeing a broken registration is useful. For a dialog whose only purpose is to pick an endpoint it is less helpful, because the list offers entries that cannot be the answer. The creator of the browseable knows which situation applies, and today it has no means of saying so.

I want a choice that is fixed when the browseable is constructed. A second constructor takes a hideInvalidServers flag beside the client function, and a HideInvalidServers property exposes it with a private setter, in the same shape as GetClientFunction. A public setter would be shorter, but it would let the option change between two browses of the same tree, and a half-expanded tree could then show hosts under two different rules.

The existing one-argument constructor has to stay exactly as usable as it is. Two dialogs build this class with a single lambda that returns their client, and one of them chains TypeMatch onto the result. So that constructor forwards to the new one with false. The two constructors differ in their number of arguments, so the lambda still binds without ambiguity, and the null check on the client function moves along with the body that needs it. A null argument still reaches the same RequiresNotNull call with the same parameter name.

The nodeFilter argument of BrowseLeaves looks like a tempting alternative, since it arrives there and is not passed on. I leave it alone. It is a plain object with no type agreed in these lines, and giving it meaning now could change the results of a caller that already passes something and gets the full list. An explicit constructor argument carries no such risk.

The rule for what to hide must be the rule that IsSelectable already applies, otherwise the list and the selection would drift apart. I therefore state the refusal once, in a private helper called IsInvalidServer. It is true only for an endpoint node that has an application element whose IsValidServer is false. IsSelectable becomes the conjunction of being an endpoint node and not being an invalid server.

Going through the cases for IsSelectable: a host node or a null node fails the type test and gives false, as now. An endpoint node without an application element makes the helper false, so the result is true, as now. An endpoint node with an element gives the value of IsValidServer, because the helper returns its negation and the negation is undone. No input changes its answer, and the option plays no part in it.

Take a host for which BrowseNodes yields three endpoint nodes: A with an element whose IsValidServer is true, B with an element whose IsValidServer is false, and C with no element. At present BrowseLeaves returns A, B and C, while IsSelectable says true, false and true. With the flag left at false the new code returns the same three, because it leaves the method straight after BrowseNodes. With the flag at true it returns A and C in that order, and IsSelectable still says false if asked about B.

C deserves attention, because a careless filter would drop it. A missing application element means there is nothing to judge, not that the server is bad, and the present selection code deliberately accepts such a node. Filtering on "has a valid element" would hide an endpoint the user is allowed to pick. Filtering on the negated helper keeps it, and also keeps any object that is not an endpoint node, should one ever come through.

The filter is a Where over the sequence, so it runs when the caller enumerates the leaves. BrowseNodes may itself be deferred, and forcing a list here would move that work to a different moment for callers who opt in. The option is read once, up front in BrowseLeaves, and the predicate depends only on the node. The one thing I would confirm is that BrowseNodes always assigns a non-null sequence, even when it reports errors; that is probably so, since the outputs are meant to be enumerated, but it should be checked before relying on the option.

The exceptions output stays what BrowseNodes supplies in both modes. Leaving out an invalid server is something the creator asked for, not a failure, so reporting it as an exception would be misleading. Equally, hiding must not swallow real browse errors: a host that yields no visible leaves but does report an exception still passes that exception on.

HasChildren answers without browsing and always says that leaves exist. With the option on, a host whose only endpoint is B reports leaves and then expands to an empty list. That is the same optimistic answer it gives today for a host that turns out to have no endpoints. Making it exact would mean a discovery call for each host merely to draw the tree, which costs far more than an occasional empty node. I keep the values and extend the comment so the consequence is stated where someone will look for it.

The documentation needs a little care too. The leaves parameter is described as all the leaves, which is no longer true when the option is on, so it has to mention the exception. The property text should spell out that endpoints without an application element are kept, because that is the part a caller is most likely to guess wrongly.

Tests should pin the A, B, C example in both modes, including the order, and check that the one-argument constructor leaves HideInvalidServers false. They should also assert that IsSelectable gives identical answers with the flag on and off for a valid, an invalid and an element-less endpoint, and false for a host node. A last check worth having is that a host with only invalid servers yields an empty, non-null sequence while HasChildren still reports leaves. Since BrowseNodes goes through a client, these probably need a stub client supplied by the client function.

@@ -24,12 +24,29 @@
         /// A client function. See the <see cref="GetClientFunction" /> property.
         /// </param>
         public UAEndpointBrowseable([NotNull] Func<IEasyUAClient> getClientFunction)
+            : this(getClientFunction, false)
+        {
+            // By default every endpoint found is listed, including those that cannot be selected.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UAEndpointBrowseable" /> class, and specifies
+        /// whether endpoints of invalid servers are left out when browsing.
+        /// </summary>
+        /// <param name="getClientFunction">
+        /// A client function. See the <see cref="GetClientFunction" /> property.
+        /// </param>
+        /// <param name="hideInvalidServers">
+        /// Whether to leave out invalid servers. See the <see cref="HideInvalidServers" /> property.
+        /// </param>
+        public UAEndpointBrowseable([NotNull] Func<IEasyUAClient> getClientFunction, bool hideInvalidServers)
         {
             // A null client function is rejected here, before the property is set, so the
             // invariant below holds from construction on.
             ContractUtils.RequiresNotNull(getClientFunction, "getClientFunction");
 
             GetClientFunction = getClientFunction;
+            HideInvalidServers = hideInvalidServers;
         }
 
         /// <summary>
@@ -37,6 +54,19 @@
         /// </summary>
         [NotNull]
         public Func<IEasyUAClient> GetClientFunction { get; private set; }
+
+        /// <summary>
+        /// Determines whether endpoints of applications that are not valid servers are left out when
+        /// browsing for leaves.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Such endpoints can never be selected, whether they are listed or not. Endpoints that
+        /// carry no application element are always listed, because there is nothing to check them
+        /// against.
+        /// </para>
+        /// </remarks>
+        public bool HideInvalidServers { get; private set; }
 
         /// <summary>Browses for all the branches of the parent node, given a filter.</summary>
         /// <param name="parentNode">The parent node for which the operation is to be performed.</param>
@@ -55,13 +85,23 @@
         /// <summary>Browses for all the leaves of the parent node, given a filter.</summary>
         /// <param name="parentNode">The parent node for which the operation is to be performed.</param>
         /// <param name="nodeFilter">An object that filters the node.</param>
-        /// <param name="leaves">An enumerable of all the leaves.</param>
+        /// <param name="leaves">
+        /// An enumerable of all the leaves, except for those left out by the
+        /// <see cref="HideInvalidServers" /> option.
+        /// </param>
         /// <param name="exceptions">List of exceptions.</param>
         public void BrowseLeaves(object parentNode, object nodeFilter, out IEnumerable<object> leaves, out IEnumerable<Exception> exceptions)
         {
             // The node filter is not passed on, so it has no effect on which endpoint leaves are
             // produced.
             BrowseNodes(parentNode, out leaves, out exceptions);
+
+            if (!HideInvalidServers)
+                return;
+
+            // The sequence is filtered as the caller enumerates it. The exceptions are passed on
+            // untouched, because leaving out an invalid server is not a browsing failure.
+            leaves = leaves.Where(node => !IsInvalidServer(node));
         }
 
         /// <summary>
@@ -99,6 +139,8 @@
         {
             // This answers without browsing anything: branches are never reported and leaves are
             // always assumed, so whether leaves really exist is only known once BrowseLeaves runs.
+            // The same holds with HideInvalidServers: a host that has nothing but invalid servers
+            // still reports leaves here, and then browses to an empty sequence.
             parentHasBranches = false;
             parentHasLeaves = true;
             exceptions = Enumerable.Empty<Exception>();
@@ -142,20 +184,10 @@
         /// <param name="node">The node.</param>
         public bool IsSelectable(object parentNode, object node)
         {
-            // Hosts and other non-endpoint nodes can never be selected.
-            UAEndpointBrowseNode endpointBrowseNode = node as UAEndpointBrowseNode;
-            if (endpointBrowseNode == null)
-                return false;
-
-            // An endpoint built from a descriptor alone carries no application element. It stays
-            // selectable because there is nothing to check it against.
-            UAApplicationElement applicationElement = endpointBrowseNode.ApplicationElement;
-            if (applicationElement == null)
-                return true;
-
-            // A discovered application is selectable only when it reports itself as a valid
-            // server.
-            return applicationElement.IsValidServer;
+            // Hosts and other non-endpoint nodes can never be selected. An endpoint is selectable
+            // unless it belongs to an invalid server, which is the same test that decides what
+            // HideInvalidServers leaves out. The option itself has no influence on the result.
+            return (node is UAEndpointBrowseNode) && !IsInvalidServer(node);
         }
 
         /// <summary>
@@ -182,6 +214,28 @@
         }
 
         /// <summary>
+        /// Determines whether the specified node is an endpoint of an application that is known not to
+        /// be a valid server.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        private static bool IsInvalidServer(object node)
+        {
+            // Nodes that are not endpoints are not judged here.
+            UAEndpointBrowseNode endpointBrowseNode = node as UAEndpointBrowseNode;
+            if (endpointBrowseNode == null)
+                return false;
+
+            // An endpoint built from a descriptor alone carries no application element. It is not
+            // considered invalid, because there is nothing to check it against.
+            UAApplicationElement applicationElement = endpointBrowseNode.ApplicationElement;
+            if (applicationElement == null)
+                return false;
+
+            // A discovered application is invalid when it does not report itself as a valid server.
+            return !applicationElement.IsValidServer;
+        }
+
+        /// <summary>
         /// Code Contracts evaluates this invariant at public method exits when runtime contract
         /// checking is enabled.
         /// </summary>
